A found document can only ever be "not downloaded" or "downloading". Nothing records that a download finished or failed, and an object rebuilt from saved rows always starts as not downloaded because a saved status cannot be put back. The status is also a bare number with no readable text to show beside the site name.

A document should carry its whole download state: not downloaded, downloading, downloaded and failed. Finished and failed should only follow a download in progress. A saved status should be restorable, with unknown values refused, and each state should have a display text.

Today the download state of a `UrlInfo` is a private `_status` field that starts at 0. `SetDownLoading` sets it to 1 and `Status` only reads it. There is no other way to change it, and the header comment says so. Two gaps follow from this. First, nothing can record how a download ended, so the object cannot tell a finished file from one still in progress or one that broke. Second, `Status` has no setter and no method accepts a value. When the list layer builds a `UrlInfo` from a database row, it fills `DocId`, `Title` and `Site` and has nothing to give the status to. Every rebuilt object therefore reports 0, whatever was stored through `DownLoadList.SetStatus`.

I want the full life of a download to live in this class, since download state is part of what the class describes. The four values become named constants. 0 and 1 keep their meaning: `StatusNone` and `StatusDownLoading`. 2 is added as `StatusDownLoaded` and 3 as `StatusFailed`. Keeping 0 and 1 matters because the stored status is written from `info.Status`, and rows already saved with 0 or 1 must read the same afterwards. The new values only extend the range. The field initialiser and `SetDownLoading` use the constants, so they still yield 0 and 1.

I considered giving `Status` a public setter. The download code already calls `info.SetDownLoading()` and then passes `info.Status` on to storage, so the class speaks in actions rather than assignments. A free setter would also let any caller jump from "not downloaded" straight to "downloaded". Instead I add `SetDownLoaded` and `SetDownLoadFailed`, next to `SetDownLoading`, and one explicit `RestoreStatus(int)` for rebuilding from stored data.

The two ending methods share a private `EnsureDownLoading` check. It throws `InvalidOperationException` unless the current status is `StatusDownLoading`. A download can only finish or fail once it has started. A retry after a failure goes back through `SetDownLoading`, which still sets 1 from any state as it does today, so existing callers behave exactly as before. An item restored as 1 is the case of a download interrupted by a closed program. It can be marked failed or done without first being marked downloading again, which is what a resume would need.

`RestoreStatus` takes any value from `StatusNone` to `StatusFailed` inclusive. Anything outside that range throws `ArgumentOutOfRangeException` naming the `status` parameter and carrying the bad value. A silently accepted 7 would make `StatusDesc` fall through to its default and report "未下载", which hides a corrupt row, so I prefer the exception. Like `SetDownLoading`, it changes only this object; storage is still written elsewhere. Having the list layer call it when reading rows is probably the natural next step there, but that is a separate change outside this class.

For display I add `StatusDesc`, shaped like `SiteDesc`: a switch on the field that returns "下载中", "已下载" or "下载失败", and "未下载" for the initial state. It sits in the properties region beside `SiteDesc`. It has no setter and carries no XML attribute, so XML serialization does not pick it up and the one-letter attribute layout is untouched. `Status` likewise gets no setter, so the serialized form of a `UrlInfo` does not change at all. The constants are `const` fields and do not serialize either.

Some examples with values. Take a row stored with status 1 and rebuilt. Today the object reports `Status` 0 and has no readable state. With `RestoreStatus(1)` it reports 1 and `StatusDesc` "下载中", and `SetDownLoadFailed()` then moves it to 3 with `StatusDesc` "下载失败". Now take a fresh `new UrlInfo()`, as the tests create one. `Status` is 0 both before and after the change, and `StatusDesc` reads "未下载". Calling `SetDownLoaded()` on it throws `InvalidOperationException` with "文档未在下载中" instead of pretending a download happened. `RestoreStatus(-1)` and `RestoreStatus(4)` both throw `ArgumentOutOfRangeException`. 0 and 3 are accepted, because the bounds are compared with `<` and `>` against the first and last constants.

The existing callers keep compiling and getting the same results. The downloader calls `SetDownLoading` and then reads `Status`, which still gives 1. The search helpers and tests set `Title`, `DocId` and `Site` and read them back, and those are untouched. The header comment currently says `SetDownLoading` is the only way to change the status. That becomes false, so I rewrite it to describe the four states, the rule that done and failed only follow downloading, restoring, and the display text. The comment inside `SetDownLoading` about the stored status going through `DownLoadList.SetStatus` remains accurate, so it stays.

Tests should pin down several things. A new object has `Status` 0 and `StatusDesc` "未下载". `SetDownLoading` followed by `SetDownLoaded` gives 2, and followed by `SetDownLoadFailed` gives 3. `SetDownLoading` from 3 gives 1 again. Both ending methods throw when the status is 0 or 2. `RestoreStatus` accepts each value from 0 to 3 and rejects -1 and 4 with `ArgumentOutOfRangeException`. Another test should serialize an object in the downloaded state and confirm that the XML shows no status at all. It is also worth asserting that the constants equal 0, 1, 2 and 3, since saved rows depend on those numbers.

@@ -1,7 +1,9 @@
 /*
  * One found document, made of a title, an id and a site code, serialized to XML under one-letter
- * attribute names. SiteDesc maps the code to a display name. Status starts at 0, and
- * SetDownLoading is the only way to change it, to 1.
+ * attribute names. SiteDesc maps the code to a display name. Status starts at StatusNone (0).
+ * SetDownLoading moves it to StatusDownLoading (1) from any state; SetDownLoaded (2) and
+ * SetDownLoadFailed (3) are allowed only while downloading. RestoreStatus puts back a status read
+ * from storage and rejects unknown values. StatusDesc maps the status to a display name.
  */
 using System;
 
@@ -17,6 +19,14 @@
         private string _title;
         private string _docId;
         private string _site;
+
+        /// <summary>
+        /// 下载状态: 未下载, 下载中, 已下载, 下载失败
+        /// </summary>
+        public const int StatusNone = 0;
+        public const int StatusDownLoading = 1;
+        public const int StatusDownLoaded = 2;
+        public const int StatusFailed = 3;
 
         #region 属性
         /// <summary>
@@ -71,13 +81,33 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// 下载状态名称
+        /// </summary>
+        public string StatusDesc
+        {
+            get
+            {
+                switch (_status)
+                {
+                    case StatusDownLoading:
+                        return "下载中";
+                    case StatusDownLoaded:
+                        return "已下载";
+                    case StatusFailed:
+                        return "下载失败";
+                }
+                return "未下载";
+            }
+        }
        
         #endregion
 
         /// <summary>
         /// 是否下载
         /// </summary>
-        private int _status = 0;
+        private int _status = StatusNone;
 
         /// <summary>
         /// 下载中
@@ -86,7 +116,48 @@
         {
             // Changes only this object; the stored status is changed through
             // DownLoadList.SetStatus.
-            this._status = 1;
+            this._status = StatusDownLoading;
+        }
+
+        /// <summary>
+        /// 下载完成
+        /// </summary>
+        public void SetDownLoaded()
+        {
+            EnsureDownLoading();
+            this._status = StatusDownLoaded;
+        }
+
+        /// <summary>
+        /// 下载失败
+        /// </summary>
+        public void SetDownLoadFailed()
+        {
+            EnsureDownLoading();
+            this._status = StatusFailed;
+        }
+
+        private void EnsureDownLoading()
+        {
+            // Done and failed only follow a download in progress; a retry goes through
+            // SetDownLoading again.
+            if (this._status != StatusDownLoading)
+            {
+                throw new InvalidOperationException("文档未在下载中");
+            }
+        }
+
+        /// <summary>
+        /// 恢复已保存的下载状态
+        /// </summary>
+        public void RestoreStatus(int status)
+        {
+            // For objects built from stored rows; changes only this object.
+            if (status < StatusNone || status > StatusFailed)
+            {
+                throw new ArgumentOutOfRangeException("status", status, "未知的下载状态");
+            }
+            this._status = status;
         }
 
         /// <summary>
